In the dgHaz_KosMostr grid, an account put on a row by mistake cannot simply be removed. Any key pressed on a Moen or Tafsl cell starts the account lookup, and that includes Delete, which users expect to empty the cell. Delete should do so without opening a dialog. On a Moen cell the row's whole account goes. On a Tafsl cell only the detail account goes, and the row refers to its Moen account again. Delete on a row selected as a whole, and every other key, should behave as they do today.

The handler dgHaz_KosMostr_KeyDown receives a KeyEventArgs and, as its own summary says, never reads it. The first thing it does is ask whether a Moen cell of the current row is selected, and if so it begins the lookup. Delete is therefore no different from F2 or a letter. The person who wants the account gone gets a search window instead.

The code does know how to empty an account. When Global_Code_Hesab_Sarfasl is an empty string after the dialog, both Tafsl cells, both Moen cells and Name_tbl_Hesab_Haz_KosMostr become empty and ID_tbl_Hesab_Haz_KosMostr becomes "0". The only thing missing is a direct way to reach that state from the keyboard. I want Delete on a Moen cell to produce exactly this state, so I move those six assignments into Clear_Moen_Haz_KosMostr and call it from both places. Two copies could drift apart, and then a row emptied through the dialog would differ from one emptied with the key.

A Tafsl cell needs a different answer. The detail account sits beneath a Moen account, so removing it should not take the Moen code and name along. The hidden pair, Name_tbl_Hesab_Haz_KosMostr and ID_tbl_Hesab_Haz_KosMostr, still has to change, because it may point at the detail account that is being removed. Blanking only the two cells on screen would leave a row that shows no detail account while its stored reference probably still names one. I therefore set the table name to tbl_Sarfasl and read ID_tbl_Sarfasl for the row's Moen code.

Take a row with Moen code 1101, whose ledger has ID 40, and Tafsl code 25. Today, Delete on Cd_Moen_Haz_KosMostr satisfies the first condition and goes into the lookup. With the new check, that key leaves all four code and name cells empty, the table name empty and the ID at "0", with no window shown. Delete on Cd_Tafsl_Haz_KosMostr in the same row keeps 1101 and its name, empties 25 and its name, and leaves the reference as tbl_Sarfasl with ID "40".

Two odd cases fall out of that lookup. If the row has no Moen code, there is nothing to query and the ID stays "0". If the code is no longer in tbl_Sarfasl, the query returns no row and the ID is also "0", while the Moen code and name remain in their cells. I do not raise a warning there, since the user asked only for the detail account to go. The value "0" at least does not claim a ledger that cannot be found.

Where the check sits matters. It has to come before the first Selected test, or the lookup starts anyway. It must also return after clearing, because otherwise the same key press would continue into the dialog code on a row that has just been emptied. When neither kind of cell is selected, the clearing method reports false and control moves on to the existing conditions as before. Keys other than Delete never enter the new block.

Whole-row selection needs care. A DataGridView can use Delete to remove selected rows, and selecting a row through its header marks its cells as selected too. Without a guard, the handler would see a selected Moen cell, empty the account and, by setting e.Handled, stop the grid from removing the row. I therefore act only when CurrentRow.Selected is false. The price is that the shortcut does nothing new if the grid is set to full row selection. The separate tests for the code and name cells suggest that it selects single cells, but the grid's SelectionMode still has to be checked.

Errors keep their present route. The new call is inside the same try block, so a missing current row or a failed query ends up in the existing handling. In the Tafsl case I run the query before writing any cell, so a database failure leaves the row as it was. I read the Moen code with Convert.ToString, so a null cell counts as empty and does not throw. Quotes in the code are doubled before it goes into the query text, so a code such as 11'2 still finds its ledger.

The comments have to follow. The summary says that e is never read and that any key starts the lookup, and neither will be true. Its remark about null values also needs narrowing to the lookups, and the note at the top of the file should mention Delete.

A test should pin down Delete on each of the four cells, comparing all six values afterwards and confirming that no dialog opens. It should also cover a Tafsl cell with an empty Moen code, one with an unknown Moen code, and a row selected through its header. Pressing another key on a Moen cell should still start the lookup, and an empty code coming back from the dialog should still give the same six values as before.

@@ -1,5 +1,7 @@
 /*
  * Handles key presses in the dgHaz_KosMostr grid and validates the header fields before a save.
+ * The Delete key clears the account of the selected Moen or Tafsl cell without any dialog, unless
+ * the whole row is selected. In every other case the lookups described next apply.
  * When the current row's Moen code or name cell is selected, the handler opens the Moen search
  * dialog, writes back whatever GlobalVars holds afterwards and checks that code against
  * tbl_Sarfasl. When a Tafsl cell is selected, it opens the Tafsil2 dialog only if the row's Moen
@@ -19,15 +21,24 @@
     {
 
         /// <summary>
-        /// The handler never reads e, so any key pressed while a Moen or Tafsl cell of the current
-        /// row is selected starts the lookup. Every cell is addressed through CurrentRow.Index.
-        /// With no current row, or a null cell value, the first access throws and the catch at the
-        /// end shows the exception message instead.
+        /// Delete clears the account of the selected Moen or Tafsl cell. Any other key pressed
+        /// while such a cell of the current row is selected starts the lookup, and so does Delete
+        /// when the whole row is selected. Every cell is addressed through CurrentRow.Index.
+        /// With no current row, or with a null cell value in a lookup, the first access throws and
+        /// the catch at the end shows the exception message instead.
         /// </summary>
         private void dgHaz_KosMostr_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // A row selected as a whole is left out, so that clearing an account never takes
+                // the place of the grid's own handling of Delete for that row.
+                if (e.KeyCode == Keys.Delete && dgHaz_KosMostr.CurrentRow.Selected == false && Clear_Hesab_Haz_KosMostr() == true)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (dgHaz_KosMostr["Nam_Moen_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Selected == true || dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Selected == true)
                 {
                     // The current code and name are placed in GlobalVars before the dialog opens.
@@ -68,13 +79,7 @@
                     // becomes "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Value = "";
-
-                        dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_KosMostr["Nam_Moen_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Value = "";
-                        dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", dgHaz_KosMostr.CurrentRow.Index].Value = "0";
+                        Clear_Moen_Haz_KosMostr(dgHaz_KosMostr.CurrentRow.Index);
                     }
                     else
                     {
@@ -206,6 +211,52 @@
 
 
         /// <summary>
+        /// Empties the whole account reference of one row: Moen, Tafsl, table name and ID.
+        /// </summary>
+        void Clear_Moen_Haz_KosMostr(int RowIndex)
+        {
+            dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", RowIndex].Value = "";
+            dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", RowIndex].Value = "";
+            dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", RowIndex].Value = "";
+            dgHaz_KosMostr["Nam_Moen_Haz_KosMostr", RowIndex].Value = "";
+            dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", RowIndex].Value = "";
+            dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", RowIndex].Value = "0";
+        }
+
+        /// <summary>
+        /// Clears the account the selected cell of the current row belongs to. A Moen cell clears
+        /// everything; a Tafsl cell clears only the Tafsl account and points the row back at its
+        /// Moen account. Returns false, changing nothing, when no such cell is selected.
+        /// </summary>
+        bool Clear_Hesab_Haz_KosMostr()
+        {
+            int RowIndex = dgHaz_KosMostr.CurrentRow.Index;
+            if (dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", RowIndex].Selected == true || dgHaz_KosMostr["Nam_Moen_Haz_KosMostr", RowIndex].Selected == true)
+            {
+                Clear_Moen_Haz_KosMostr(RowIndex);
+                return true;
+            }
+            if (dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", RowIndex].Selected == true || dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", RowIndex].Selected == true)
+            {
+                // The ID stays "0" when the row has no Moen code or the code is not found.
+                string ID_Sarfasl = "0";
+                string Cd_Moen = Convert.ToString(dgHaz_KosMostr["Cd_Moen_Haz_KosMostr", RowIndex].Value).Trim();
+                if (Cd_Moen != "")
+                {
+                    dtSearch = KosMostr_Class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Cd_Moen.Replace("'", "''") + "'");
+                    if (dtSearch.Rows.Count > 0)
+                        ID_Sarfasl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                }
+                dgHaz_KosMostr["Cd_Tafsl_Haz_KosMostr", RowIndex].Value = "";
+                dgHaz_KosMostr["Nam_Tafsl_Haz_KosMostr", RowIndex].Value = "";
+                dgHaz_KosMostr["Name_tbl_Hesab_Haz_KosMostr", RowIndex].Value = "tbl_Sarfasl";
+                dgHaz_KosMostr["ID_tbl_Hesab_Haz_KosMostr", RowIndex].Value = ID_Sarfasl;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when every check passes. On the first failure it shows a warning,
         /// moves focus to the offending text box where there is one, and returns false. Both text
         /// values are trimmed before checking, so input made only of spaces counts as empty.
